In the device profile wizard, going back from the device step to correct the name or description, then pressing Next, throws away every device, tag and setting entered so far. That work should survive the detour, while starting over from the options still begins clean.

When Next leaves the ProfileName step and AllFieldsVerified passes, btnNext_Click clears _dsToEdit and builds the profile again, either as a blank row for Create New or as a new copy of the picked global row. That is right the first time through, but Back from Devices only sets the state to ProfileName, so the following Next goes through the same clearing. It also never saves the device screen, although the comment on the Tags step says going back saves the current screen so its entries survive a later Next.

Emptying the copy belongs to the moment a profile is started, which is the move from None to ProfileName. I put Clear and AcceptChanges there and let the ProfileName step build a row only when _dsToEdit.DeviceProfile is empty; otherwise it hands the existing row to the screens again. Back from Devices also calls ucSelectDeviceTypes.Save() and ignores the result, as Tags does. Saving alone would not help, because the next clear would wipe it. A separate "already built" flag would only repeat what the row count says.

Take Create New with two devices ticked, then Back, a changed description and Next. Today the copy is emptied and a bare row is added, so the device screen loads with nothing chosen. With the change the count is 1, the same row is kept and both devices should still be ticked. If the user instead goes back to None and picks another source, the next Next empties the copy, the count is 0 and the new source is imported.

A kept Create New row holds the name and description from the first pass. Copied profiles already work that way, and the final text is probably written at Finish, which I should confirm. I also need to check that a failed Save on the device screen leaves the row usable. A test should pin the Back and Next round trip from Devices and from Tags, plus a restart from None with a different source.

@@ -114,7 +114,7 @@
 
       /// <summary>
       /// Working copy holding the single profile row being built; cleared each time the ProfileName
-      /// step is passed.
+      /// step is entered from None, so stepping back to it from Devices keeps the work done.
       /// </summary>
       DeviceProfiles _dsToEdit = new DeviceProfiles();
       /// <summary>
@@ -594,8 +594,9 @@
                LoadDeviceProfile();
                break;
             // Devices to ProfileName keeps the device screen in the panel;
-            // ChangeControlEnabledState only disables it.
+            // ChangeControlEnabledState only disables it. Its entries are saved to the working copy.
             case EditState.Devices:
+               ucSelectDeviceTypes.Save();
                _CurrentState = EditState.ProfileName;
                break;
             // Going back saves the current screen first, ignoring its result, so its entries
@@ -696,21 +697,26 @@
          switch (_CurrentState)
          {
             case EditState.None:
+               // The working copy is emptied and its changes accepted so it holds only the
+               // profile started here.
+               _dsToEdit.Clear();
+               _dsToEdit.AcceptChanges();
                _CurrentState = EditState.ProfileName;
                break;
             case EditState.ProfileName:
                if (AllFieldsVerified())
                {
-                  // The working copy is emptied and its changes accepted so it holds only the
-                  // profile built in this pass.
-                  _dsToEdit.Clear();
-                  _dsToEdit.AcceptChanges();
                   _CurrentState = EditState.Devices;
 
+                  // A row already built before stepping back to the name is kept. Otherwise
                   // Create New starts from a fresh row built from the form fields; the other
                   // options copy the picked global row into _dsToEdit. Either way the screens get
                   // the copy while _CurrentDeviceProfileRow keeps the global row.
-                  if (_CurrentRadioButton == radioButtonCreateNew)
+                  if (_dsToEdit.DeviceProfile.Count > 0)
+                  {
+                     SetUICurrentRow = _dsToEdit.DeviceProfile.First();
+                  }
+                  else if (_CurrentRadioButton == radioButtonCreateNew)
                   {
                      _dsToEdit.DeviceProfile.AddDeviceProfileRow(
                         false,
